The saved-form assertions in the AddEditForm tests spell out the same XML reads again and again. The text values of OptionField and Recipient children are each selected inline, and the type-and-required pair is built twice for two fields. This makes the checks noisy and easy to get subtly different. The value reads should be as compact as the existing name reads, and every assertion must stay exactly as strict.

The file already has a small helper, `Names`, that turns a parent's child elements into an array of their `name` attributes. The matching read for element text has no helper. The add test selects `o => o.Value` over the size field's `OptionField` children and `r => r.Value` over the form's `Recipient` children. The recipients test repeats the same `Recipient` projection. The add test also builds `new[] { (string)x.Element("Type"), (string)x.Attribute("required") }` once for `size` and once for `name`. Each assertion is therefore a long line where the interesting part, the expected values, sits next to LINQ plumbing. A later change to how a field is read would have to be copied into each spot by hand.

I want two helpers beside `Names`. `Values(parent, element)` mirrors `Names` but returns each child's text, so `Names(size, "OptionField")` and `Values(size, "OptionField")` read as a pair. A second helper takes a field element and returns its Type text and `required` attribute as a two-element array. I considered one helper that reads the saved form and also does the projections, but the tests read the form in different ways. The edit test only checks the id, names and types, so a bigger helper would cover one test and force the others around it. I also leave the edit test's `e => (string)e.Element("Type")` projection alone. It reads a nested element's text per field, not each child element's own value. Folding it into `Values` would be wrong, because a `Field` element's `Value` is the concatenated text of all its descendants.

Strictness has to stay the same. Before, the expected arrays were compared with `IEnumerable<string>` from `Select`. Now both sides are `string[]`, and xUnit compares arrays element by element in order, the same way it already does for `Names`. The field helper keeps the explicit string conversions. A missing Type element or `required` attribute therefore still shows up as a null entry in the failure message instead of throwing. I carry that point over in a comment, as `Names` does for its nameless case.

For the add test, `TypeAndRequired(size)` gives `["option", "False"]`, exactly what the inline array gave. `Values(size, "OptionField")` gives `["small@x.test", "large@x.test"]`. For the recipients test, `Values(form, "Recipient")` gives `["sales@x.test", branchId]`, where `branchId` is still the id attribute read from the last `Field`. The order matches the old `Select` in every case because both walk `Elements` in document order.

No test changes what it seeds, clicks or expects. The comments around the first test's assertions, that First() is Size and that Size is False because requiredCheckBox was ticked only for Name, stay true, because the same elements are checked against the same values. Nothing outside these tests calls the new helpers, and they are private statics, so nothing else depends on them.

@@ -46,6 +46,20 @@
             return parent.Elements(element).Select(e => (string)e.Attribute("name")).ToArray();
         }
 
+        static string[] Values(XElement parent, string element)
+        {
+            // The text of each child element in document order, matching the order Names reports
+            // for the same elements.
+            return parent.Elements(element).Select(e => e.Value).ToArray();
+        }
+
+        static string[] TypeAndRequired(XElement field)
+        {
+            // The explicit string conversions turn a missing Type element or required attribute
+            // into null, so the failure shows which part is absent instead of throwing.
+            return new[] { (string)field.Element("Type"), (string)field.Attribute("required") };
+        }
+
         [Fact]
         public void Add_SavesTheFormWithItsFieldsInOrder_AndTheListShowsIt()
         {
@@ -81,11 +95,11 @@
             XElement size = form.Elements("Field").First(), name = form.Elements("Field").Last();
             // Size gets False because requiredCheckBox was only ticked while Name was the current
             // field.
-            Assert.Equal(new[] { "option", "False" }, new[] { (string)size.Element("Type"), (string)size.Attribute("required") });
+            Assert.Equal(new[] { "option", "False" }, TypeAndRequired(size));
             Assert.Equal(new[] { "Small", "Large" }, Names(size, "OptionField"));
-            Assert.Equal(new[] { "small@x.test", "large@x.test" }, size.Elements("OptionField").Select(o => o.Value));
-            Assert.Equal(new[] { "text", "True" }, new[] { (string)name.Element("Type"), (string)name.Attribute("required") });
-            Assert.Equal(new[] { "orders@x.test" }, form.Elements("Recipient").Select(r => r.Value));
+            Assert.Equal(new[] { "small@x.test", "large@x.test" }, Values(size, "OptionField"));
+            Assert.Equal(new[] { "text", "True" }, TypeAndRequired(name));
+            Assert.Equal(new[] { "orders@x.test" }, Values(form, "Recipient"));
             Assert.Equal(new[] { "Order" }, Ui.Items(main, "formsListView"));
             main.Dispose();
         }
@@ -194,7 +208,7 @@
             string branchId = (string)form.Elements("Field").Last().Attribute("id");
             Assert.Equal(new[] { "Branch" }, offered);
             // The field recipient is stored as Branch's id string rather than its name.
-            Assert.Equal(new[] { "sales@x.test", branchId }, form.Elements("Recipient").Select(r => r.Value));
+            Assert.Equal(new[] { "sales@x.test", branchId }, Values(form, "Recipient"));
             Assert.Equal(new[] { "sales@x.test", "Branch" }, shown);
             main.Dispose();
         }
